When the updater or the startup cleanup fails, nothing in UpdateLog.txt says so. The catch blocks around the update steps, the -Delete cleanup and the old-layout cleanup throw their exceptions away. A folder that cannot be listed during the copy is skipped without a word. If SymeZa.exe is missing after an update, or cannot be started, the updater just exits. A user left with a half-updated install and no running program has no clue why. Every such failure should leave a line in UpdateLog.txt. Startup should continue exactly as it does now.

The update path in OnStartup runs KillAllOtherUpdateProcesses, CopyNewUpdaterOverOldOne and DeleteOldDirectories inside a try whose catch is `catch (Exception) { }`. A finally then calls StartUpdatedUpdater. The -Delete path wraps KillAllOtherUpdateProcesses and DeleteUpdaterDirectory the same way. The plain path wraps DeleteOldDirectories the same way. In all three places an exception ends the remaining steps of that block and disappears. The per-file and per-directory failures deeper down are already written to UpdateLog.txt through the StreamWriter that is passed around. What is never recorded is a failure that escapes those helpers.

Two more gaps sit in the helpers. RecursivelyCopyDir has an outer `catch (Exception) { }`. When Directory.GetDirectories throws for a folder, that whole folder is skipped, and when Directory.GetFiles throws, that folder's files are skipped, and the log shows nothing. The fs writer is right there, so this is just a missing line. StartUpdatedUpdater does nothing at all when SymeZa.exe is absent from the install folder. It also ignores an exception from Process.Start. Its own comment says the process then just ends. For the user, that is the worst outcome: no program running and no explanation.

RecursivelyDeleteDir also has a silent outer catch, but I am leaving it alone. Its comment states that a missing folder is meant to be a silent no-op. DeleteUpdaterDirectory and DeleteOldDirectories call it for folders that often do not exist, such as backup and dpinst, so logging there would only add noise.

For the OnStartup catches there is no open writer, so I need a small private method that appends one line to UpdateLog.txt in the install folder. It derives that folder the same way every other helper does, with the two Replace calls on UpdaterStartupDir. The log is the place of last resort, so the method must never throw. If the file is locked, or the folder cannot be written, it swallows its own failure. That keeps the current flow intact: the finally still launches SymeZa.exe, and the window still opens in the -Delete and plain paths.

I thought about also making KillAllOtherUpdateProcesses log each failed Kill and carry on. The trouble is ordering. In update mode CopyNewUpdaterOverOldOne opens the log with append set to false, so anything written before it would be wiped. Changing that truncation would change what the log holds after every update. Instead, a Kill failure keeps propagating as it does today. It is now caught and logged by the OnStartup catch. Because the copy never starts in that case, the truncation never happens and the line survives.

The messages follow the file's existing pattern, such as "Exception copying file '...': " followed by ex.Message. The catches become "Exception during update: ", "Exception cleaning up updater directories: " and "Exception cleaning up old directories: ". In RecursivelyCopyDir the line is "Exception reading directory '<dir>': " plus the message, written to fs. StartUpdatedUpdater gets two lines. One is "Exception starting '<path>': " plus the message, when Start throws. The other is "Cannot start '<path>': file not found", in a new else branch of the File.Exists check.

Example one: an update runs from C:\Prog\Updater, and Kill on another instance throws because access is denied. Today KillAllOtherUpdateProcesses throws before CopyNewUpdaterOverOldOne runs, so UpdateLog.txt is not even touched. The catch drops the exception, and the finally launches the old C:\Prog\SymeZa.exe with -Delete. That instance deletes the Updater folder, so the update is simply lost. With the change, the log gains "Exception during update: " followed by the exception message before the launch, and the -Delete run appends its cleanup lines after it.

Example two: the copy into C:\Prog finishes, but C:\Prog\SymeZa.exe does not exist afterwards. Today the log ends with "Starting 'C:\Prog\SymeZa.exe'", and the process exits with nothing started. With the change, the next line reads "Cannot start 'C:\Prog\SymeZa.exe': file not found". That contradicts the "Starting" line and explains the exit. The writer in CopyNewUpdaterOverOldOne is disposed by its using block before the finally runs, so the append does not collide with an open handle.

Two comments become false and need mending. The one above the update branch says the inner catch discards failures. It should now say that the first failing step is recorded in UpdateLog.txt and the steps after it are skipped. The summary on StartUpdatedUpdater should mention that the reason for a failed launch goes into the log. Nothing else changes: no names, no order of steps, and still no exception leaves these paths. One side effect is that a plain start whose old-layout cleanup throws now creates or appends UpdateLog.txt even though DeleteOldDirectories wrote nothing. I accept that, because the file is the program's only log.

A test should run the update path against a temporary install folder with SymeZa.exe absent. It should check that the log's last line is the "Cannot start" message. It should also make one subfolder of the source unreadable and check that a line beginning "Exception reading directory" names it. Finally, with UpdateLog.txt held open exclusively, it should check that the logging call throws nothing and that startup still reaches the launch.

@@ -48,9 +48,9 @@
                 UpdaterStartupDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
                 CallingExe = Path.GetFileName(Assembly.GetEntryAssembly().Location);
 
-                // The inner catch discards failures of the three steps, and the finally still
-                // launches the updated SymeZa.exe. Other instances are stopped before any file is
-                // copied.
+                // The inner catch records the first failing step in UpdateLog.txt and skips the
+                // steps after it, and the finally still launches the updated SymeZa.exe. Other
+                // instances are stopped before any file is copied.
                 if (e.Args.Contains("-Update") || CallingExe.Contains("item.FenriVo.Updater.exe"))
                 {
                     try
@@ -61,7 +61,7 @@
                             CopyNewUpdaterOverOldOne();
                             DeleteOldDirectories();
                         }
-                        catch (Exception) { }
+                        catch (Exception ex) { WriteToUpdateLog("Exception during update: " + ex.Message); }
                     }
                     finally { StartUpdatedUpdater(); }
                 }
@@ -72,7 +72,7 @@
                         KillAllOtherUpdateProcesses();
                         DeleteUpdaterDirectory();
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { WriteToUpdateLog("Exception cleaning up updater directories: " + ex.Message); }
 
                     // start symeZa dialog
                     var win = new SymeZaApp(false);
@@ -86,7 +86,7 @@
                     {
                         DeleteOldDirectories();
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { WriteToUpdateLog("Exception cleaning up old directories: " + ex.Message); }
 
                     // Each switch must match a whole argument exactly, case included, so "-s" and
                     // "/Silent" match but "-SILENT" or "--silent" do not.
@@ -111,6 +111,25 @@
                 MessageBox.Show(TranslationEngine.Engine.TranslateString("Text_LoaderCrashedMsg") + "\r\n\r\nException: " + exc.Message + " Stack: " + exc.Source + "\r\n" + exc.StackTrace + "\r\n\r\n" + (exc.InnerException != null ? "InnerException: " + exc.InnerException.Message : ""), TranslationEngine.Engine.TranslateString("Text_LoaderCrashed"), MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Appends one line to UpdateLog.txt in the install folder, for failures that would
+        /// otherwise be swallowed. A failure to write the log itself is ignored, because there is
+        /// nowhere left to report it.
+        /// </summary>
+        private void WriteToUpdateLog(string line)
+        {
+            try
+            {
+                string iTM2Dir = UpdaterStartupDir.Replace("\\Updater", "").Replace("\\update", "");
+
+                using (StreamWriter writer = new StreamWriter(iTM2Dir + "\\UpdateLog.txt", true))
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -233,7 +252,7 @@
                     catch (Exception ex) { fs.WriteLine("Exception copying file '" + filestring + "': " + ex.Message); }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) { fs.WriteLine("Exception reading directory '" + NewUpdaterDir + "': " + ex.Message); }
         }
 
         /// <summary>
@@ -384,8 +403,9 @@
 
         /// <summary>
         /// Starts SymeZa.exe from the install folder with -Delete, then requests shutdown. If the
-        /// file is missing or Start throws, nothing is launched and the Shutdown at the end of
-        /// OnStartup ends the process. The new instance first kills processes of its own name,
+        /// file is missing or Start throws, nothing is launched, the reason is appended to
+        /// UpdateLog.txt and the Shutdown at the end of OnStartup ends the process. The new
+        /// instance first kills processes of its own name,
         /// which includes this one when both share a file name and this one is still running.
         /// </summary>
         private void StartUpdatedUpdater()
@@ -410,7 +430,11 @@
                     startupUpdater.Start();
                     Shutdown();
                 }
-                catch (Exception) { }
+                catch (Exception ex) { WriteToUpdateLog("Exception starting '" + newSymeZaPath + "': " + ex.Message); }
+            }
+            else
+            {
+                WriteToUpdateLog("Cannot start '" + newSymeZaPath + "': file not found");
             }
         }
     }
